An API client that is not held by the aggregate, either because another client won a simultaneous add under the same ID or because stopping it failed during removal, still stays subscribed for session closing. When its session closes later, the healthy client registered under that ID is dropped and stopped. Only clients actually held should stay subscribed, so that stale ones cannot evict live ones.

The aggregate ties a client to itself through the SessionClosed event, and that event ends in RemoveApiClient, which works purely by ID. That is only safe if every subscribed client is also the one stored under its ID. The present lines break this in two places. When adding, the handler is attached and then the result of TryAdd is ignored, so a client that loses the race keeps its handler. When removing, the detach comes after Stop as a plain statement, so an exception from Stop jumps to the catch and the detach never happens, although TryRemove has already taken the entry out.

Take clients A and B, both with ID X, added from two threads that both pass the IsClientContained check. A's TryAdd succeeds and B's returns false. Today B stays subscribed, so when B's session closes, the handler asks for removal of X, and A is taken out and stopped although nothing is wrong with it. With the new lines B is unsubscribed as soon as its TryAdd returns false, and its later close leaves A alone. The removal case is similar: if Stop throws for A and a new client C is then added under X, a late close of A evicts C today. With the detach in a finally block, A can no longer reach C.

The obvious alternative for adding is to call TryAdd first and attach only on success. I don't want that, because a session closing between the two steps would go unnoticed and leave a dead entry behind; the existing order exists to prevent that. Attaching first and undoing it on failure keeps that guarantee. The cost is a very short window in which the losing client is still subscribed, and a close in exactly that moment can still hit the winner. Since the event carries only the ID, closing that window would need a different kind of subscription, which seems too much here.

For removal I could detach before calling Stop, but then a SessionClosed raised from within Stop would no longer reach the handler. The finally block keeps Stop first, so that re-entrant call still happens and still finds no entry. An exception from Stop still travels to the same catch. If the same instance is added twice at once, both calls attach and the losing one takes off a single subscription, so exactly one remains. The visible difference is that a rejected client, or one whose Stop failed, no longer triggers the handler when it closes later. I leave the rejected client running, as it is today; AddApiClient returns nothing, and the connect handler passes in a freshly built client without learning the outcome.

A test should pin down that a client whose Stop throws is gone from the aggregate and that its later SessionClosed leaves a replacement with the same ID in place. The add race is harder to force, but many parallel adds under one ID, followed by closing every client except the stored one, should leave that one registered. How easily ApiClient can be made to throw or raise the event in a test still has to be checked.

@@ -85,9 +85,14 @@
                     // The handler is attached before the client is added, so a session that closes
                     // right after insertion still reaches removal.
                     apiClient.SessionClosed += ApiClient_SessionClosed;
-                    // Two concurrent adds with the same ID can both pass the check; only one
-                    // TryAdd succeeds, but both clients keep the handler attached.
-                    _apiClients.TryAdd(apiClient.Id, apiClient);
+
+                    // Two concurrent adds with the same ID can both pass the check, but only one
+                    // TryAdd succeeds. The rejected client must not stay subscribed: removal works
+                    // by ID, so its SessionClosed would remove the client that was added.
+                    if (!_apiClients.TryAdd(apiClient.Id, apiClient))
+                    {
+                        apiClient.SessionClosed -= ApiClient_SessionClosed;
+                    }
                 }
             }
             catch (Exception e)
@@ -110,11 +115,20 @@
                     _apiClients.TryRemove(clientId, out ApiClient apiClient) &&
                     apiClient != null)
                 {
-                    // Stop runs before the handler is detached, so a SessionClosed raised from
-                    // within Stop re-enters RemoveApiClient, which then finds no entry and does
-                    // nothing.
-                    apiClient.Stop();
-                    apiClient.SessionClosed -= ApiClient_SessionClosed;
+                    try
+                    {
+                        // Stop runs before the handler is detached, so a SessionClosed raised from
+                        // within Stop re-enters RemoveApiClient, which then finds no entry and does
+                        // nothing.
+                        apiClient.Stop();
+                    }
+                    finally
+                    {
+                        // The client has already left the aggregate, so it is detached even if Stop
+                        // fails. Otherwise its late SessionClosed would remove a newer client that
+                        // was added with the same ID.
+                        apiClient.SessionClosed -= ApiClient_SessionClosed;
+                    }
                 }
             }
             catch (Exception e)
